The order text and consumption-form endpoints only let a client describe its printer as a number of characters per line, and they assume 48 when nothing is sent. A client that knows it has a 58 mm roll must work out the matching column count itself, and if it does not, the text is laid out too wide for the paper. Let clients name the roll instead, with an optional `paperSize` query value of 58 or 80 millimetres that sets the width on both endpoints. Other sizes should be refused as a bad request. Requests that send only `printWidth`, or nothing, must behave as they do now.

Both text actions take `printWidth` from the query, default it to 48 and hand it straight to their use case. That number is a count of characters per line, which is what a layout routine needs but not what a person setting up a printer knows. The roll is sold as 58 or 80 millimetres, so every client has to carry its own table from millimetres to columns, and a client without one gets 48 whatever paper is loaded. On a narrow roll that most likely means wrapped or clipped lines.

The translation belongs here, because this is where the request vocabulary meets the use case parameter. The use cases already accept a plain width, so I can resolve the paper to a number before calling `Execute` and leave them alone. Teaching them about paper would spread a matter of request format into code that only needs a column count, and it would touch more than this controller.

The usual figures for thermal printers with the standard font are 32 columns on a 58 mm roll and 48 on an 80 mm roll. The second matches the default that is already in both signatures, which suggests the default was chosen with the wide roll in mind. I keep to those two sizes, since other rolls have less settled column counts and a client with one can still send `printWidth` directly. I expect the use cases to accept 32, but any lower limit they enforce has to be checked.

For the query value I use an enum whose members carry 58 and 80 as their numeric values. ASP.NET Core's enum binding accepts the number as text, so `paperSize=58` works, and the member name works as well. It also rejects a number that is not a defined member, so `paperSize=70` is a binding error and gets the framework's automatic 400 for API controllers, the same route that `printWidth=abc` takes. A bare integer would need a hand-written check and a hand-built error in each action, which goes against the way these actions leave checks to others.

The two values can arrive together, so one has to win. I let the paper decide whenever it is present. The opposite rule would need to know whether `printWidth` was really sent, and with a default of 48 the action cannot tell an explicit 48 from an omitted one. Making it nullable would solve that, but it would also alter how an empty `printWidth=` is bound, and I do not want to disturb existing requests for a rarely useful combination. The new parameter goes last and is optional, so code that calls the actions directly still compiles.

Take a request for the text of order 12 with `paperSize=58`. Today the unknown query value is ignored and the use case receives 12 and 48. With the change it receives 12 and 32. With `paperSize=58&printWidth=40` it receives 40 today and 32 afterwards. With only `printWidth=40` it receives 40 in both cases, and with no query at all it receives 48 in both cases. An empty `paperSize=` binds to null and therefore falls through to `printWidth`.

The mapping sits in one private helper shared by both actions, so the order text and the forms for the same printer cannot drift apart. The reprint action takes its options from the request body and has no width in its query, so I leave it as it is. The comments need attention too: the file header describes the query values, and the note in the first action says that `printWidth` is simply forwarded, which is no longer the full story.

Tests should pin the width that reaches each use case: 32 for 58, 48 for 80, the sent `printWidth` when no paper is named, and the paper's width when both are sent. The refusal of an unsupported size happens during binding, so it needs a test that goes through the HTTP pipeline. Calling the action method directly would never exercise it.

@@ -1,9 +1,10 @@
 /*
  * Builds printable text for an order through four use cases, each resolved per action from the
  * request services rather than held in fields. The text and consumption-form actions take the
- * order id from the route and an optional printWidth query value. Status needs only the order id,
- * and reprint also reads a request body. Every action returns the use case result with 200 and
- * adds no checks of its own.
+ * order id from the route and an optional printWidth query value. They also accept a paperSize
+ * query value that names the printer roll in millimetres, and a named roll sets the width in
+ * place of printWidth. Status needs only the order id, and reprint also reads a request body.
+ * Every action returns the use case result with 200 and adds no checks of its own.
  */
 using ComandaApp.Application.UseCases.Print;
 using ComandaApp.Contracts.Requests.Print;
@@ -24,11 +25,12 @@
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<IActionResult> GetPrintText([FromServices] IGetOrderPrintTextUseCase useCase, [FromRoute] int orderId, [FromQuery] int printWidth = 48)
+    public async Task<IActionResult> GetPrintText([FromServices] IGetOrderPrintTextUseCase useCase, [FromRoute] int orderId, [FromQuery] int printWidth = 48, [FromQuery] PrintPaperSize? paperSize = null)
     {
-        // printWidth falls back to 48 when the query omits it and is forwarded without range
-        // checks, so any width limits live in the use case.
-        var response = await useCase.Execute(orderId, printWidth);
+        // printWidth falls back to 48 when the query omits it. Without a paper size it is
+        // forwarded without range checks, so any width limits live in the use case.
+        var columns = ResolvePrintWidth(paperSize, printWidth);
+        var response = await useCase.Execute(orderId, columns);
         return Ok(response);
     }
 
@@ -37,11 +39,12 @@
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<IActionResult> GetConsumptionFormsPrintText([FromServices] IGetConsumptionFormsPrintTextUseCase useCase, [FromRoute] int orderId, [FromQuery] int printWidth = 48)
+    public async Task<IActionResult> GetConsumptionFormsPrintText([FromServices] IGetConsumptionFormsPrintTextUseCase useCase, [FromRoute] int orderId, [FromQuery] int printWidth = 48, [FromQuery] PrintPaperSize? paperSize = null)
     {
-        // Uses the same width default as the order text but calls the consumption-forms use case
-        // instead.
-        var response = await useCase.Execute(orderId, printWidth);
+        // Uses the same width default and paper sizes as the order text but calls the
+        // consumption-forms use case instead.
+        var columns = ResolvePrintWidth(paperSize, printWidth);
+        var response = await useCase.Execute(orderId, columns);
         return Ok(response);
     }
 
@@ -69,4 +72,27 @@
         var response = await useCase.Execute(orderId, request);
         return Ok(response);
     }
+
+    // A named paper roll decides the column count on its own. printWidth counts only when no
+    // paper size is sent, so callers that never name one keep the width they ask for.
+    private static int ResolvePrintWidth(PrintPaperSize? paperSize, int printWidth)
+    {
+        return paperSize switch
+        {
+            PrintPaperSize.Mm58 => 32,
+            PrintPaperSize.Mm80 => 48,
+            _ => printWidth
+        };
+    }
 }
+
+/*
+ * Paper rolls a client can name instead of counting columns. Each value is the roll width in
+ * millimetres, so the query may carry the plain number, and model binding refuses any number
+ * that is not listed here.
+ */
+public enum PrintPaperSize
+{
+    Mm58 = 58,
+    Mm80 = 80
+}
